The result screen folds the run's score and coins into the saved totals with plain addition. A negative run figure from bad saved data silently lowers the totals and even takes coins away through the score bonus. A very large total wraps round to a negative number. The totals should never shrink or wrap, and each such case should leave a clear warning.

Today TotalScore reads the run score and the saved total score, adds them with a plain + and writes the sum back. TotalCoins does the same for coins. Start then adds a bonus of the run score divided by 500 to the saved coins. Nothing checks the inputs or the sums. The run figures come from PlayerPreManager, which is probably backed by saved preferences. If that data is stale or corrupt, the run score or coins can be negative. Those totals are meant to accumulate over the whole game, so a long-running save can also get close to int's upper limit.

Two concrete cases show the damage. Say the saved total score is 2,147,480,000 and the run scores 10,000. The sum is 2,147,490,000, which does not fit in an int and wraps to -2,147,477,296. That negative number is written back and shown in TotalScoreText. Now say the run score reads -1000. The total score drops by 1000, and the bonus, -1000 / 500 = -2, takes two coins away. In both cases there is no message, so nobody can tell why the totals changed.

I want one rule for every place where a run figure is folded into a saved total, so I will put it in a single private helper that TotalScore, TotalCoins and the bonus all use. A negative amount is skipped: the total stays as it was and a Debug.LogWarning names the figure and its value. If adding the amount would pass int.MaxValue, the total is held at int.MaxValue with a warning, instead of wrapping. I check this by comparing total > int.MaxValue - amount rather than using checked arithmetic. Checked arithmetic would throw inside Start and leave the result screen half set up. Holding the total at the limit keeps the screen working and still saves a sensible value. I considered using long for the totals, but the stored format is int, and changing it would affect saved data.

For the bonus, I clamp the score at zero before dividing, with Mathf.Max(0, ...). The file already uses Mathf.Max in the same way. A negative score therefore earns no bonus and does not trigger a second warning for the same bad value, since TotalScore has already reported it. The comment above the bonus needs a line saying that a negative score adds nothing. The counting animation in Update and the run-score labels still show the raw figures. That is intended: the change is only about what gets folded into the saved totals.

With the new rule, the first example saves and shows 2,147,483,647 and logs an overflow warning. In the second example, the total score stays unchanged, the bonus takes no coins away, and one warning about the negative run score is logged. Normal runs, such as a 1250 score with 30 coins, behave exactly as they do now: the score is added, and the coins rise by 30 plus a bonus of 2. A test should cover four cases: an ordinary run, a run that pushes the total just past int.MaxValue, a negative run score, and negative run coins. Each should check both the saved totals and whether a warning was logged.

@@ -35,9 +35,9 @@
 
         TotalCoins();
         // After the run coins are added, a bonus of one coin per 500 points follows, by integer
-        // division: a score of 1250 adds 2.
-        int AddCoins = PlayerPreManager.GetNewScore_1() / 500;
-        PlayerPreManager.SetNet_TotalCoins(PlayerPreManager.GetNet_Totalcoins() + AddCoins);
+        // division: a score of 1250 adds 2. A negative score adds no bonus.
+        int AddCoins = Mathf.Max(0, PlayerPreManager.GetNewScore_1()) / 500;
+        PlayerPreManager.SetNet_TotalCoins(AddToTotal(PlayerPreManager.GetNet_Totalcoins(), AddCoins, "score bonus"));
         TotalCoinsText.text = PlayerPreManager.GetNet_Totalcoins().ToString();
 
 
@@ -88,15 +88,32 @@
     {
         currentNewScores = PlayerPreManager.GetNewScore_1();
         int _allNetScores = PlayerPreManager.GetNet_TotalScore();
-        _allNetScores = _allNetScores + currentNewScores;
+        _allNetScores = AddToTotal(_allNetScores, currentNewScores, "run score");
         PlayerPreManager.SetNet_TotalScore(_allNetScores);
     }
     void TotalCoins()
     {
         CurrentNewCoins = PlayerPreManager.GetNewCoins_1();
         int _allNetCoins = PlayerPreManager.GetNet_Totalcoins();
-        _allNetCoins = _allNetCoins + CurrentNewCoins;
+        _allNetCoins = AddToTotal(_allNetCoins, CurrentNewCoins, "run coins");
         PlayerPreManager.SetNet_TotalCoins(_allNetCoins);
+    }
+    // Adds a run figure to a saved total. A negative figure is treated as bad saved data and
+    // skipped with a warning; a sum past int.MaxValue is held there instead of wrapping round
+    // to a negative total.
+    int AddToTotal(int total, int amount, string what)
+    {
+        if (amount < 0)
+        {
+            Debug.LogWarning("GameOverManager: ignoring negative " + what + " (" + amount + "); the saved total stays " + total + ".");
+            return total;
+        }
+        if (total > int.MaxValue - amount)
+        {
+            Debug.LogWarning("GameOverManager: adding " + what + " of " + amount + " to the saved total " + total + " would overflow; holding it at " + int.MaxValue + ".");
+            return int.MaxValue;
+        }
+        return total + amount;
     }
     public void GoToMainMenu()
     {
